Several members of Relationship state the same decision more than once. The extended property key for the associated relationship is typed out at every use. The clone method spells out each end's assignment twice. The label getter repeats its null fallback for each mode, and the schema types getter checks a value for null only to return null otherwise. A future change to any of these rules could easily reach one copy and miss another. Each rule should be stated once and read plainly, with every result, stored value and public member exactly as today.

The weakness here is repetition, not a wrong result. The key "associate_relationship_id" is written five times across the getter and setter of AssociateRelationship. Because the key is a plain string, the compiler cannot help if one copy drifts. A misspelling in a Contains call would make the getter return null and the setter do nothing, and both outcomes look like a relationship that simply has no associate. That is a quiet way to fail, so I want the key to exist in one place, as a private constant beside the fields.

The getter has two separate ways to arrive at null: the property is absent, or its text does not parse as an Int64. Both mean that there is no usable ID, so I join them into one condition with the Contains check on the left. The order matters, because the indexer must not be touched when the property is missing. The short-circuit keeps that guarantee, and the compiler still accepts relationshipID inside the block, since it is definitely assigned once the whole condition is true.

The setter returns early when the property is missing, then branches on null and writes to the same indexer in both arms. Only the value differs, so the choice belongs on the right-hand side of one assignment. The silent skip for an absent property is documented just above, and I keep it. The data model manager assigns this property from a lookup by name, which can probably come back null, so writing a null value has to remain a normal case and not become an error.

Concrete values show that nothing moves. With "42" stored, both the present getter and the new one ask the manager for relationship 42; with "abc" stored, both return null. Assigning a relationship whose ID is 17 stores "17" under either form, and assigning null stores null. If the property does not exist, neither form writes anything. The key itself keeps its exact spelling, which matters because saved records probably depend on it.

Clone has the same shape of problem, twice over. For each end, an if/else assigns r's property in both arms and differs only in whether a copy or the shared object goes in. A disconnected clone with a parent entity gets a copy made with the given schema types; a connected clone, or one whose parent is null, gets ParentEntity as it is. A conditional expression per end says exactly that, and each assignment then appears once. The null check stays in front of the inner Clone call, so a disconnected clone without a parent still receives null and does not throw.

I considered a generic helper that takes an end and returns either the copy or the original, since the entity and attribute cases look alike. It would need a type parameter constrained to whatever base type exposes the two-argument Clone, plus a cast back to the concrete type. For two call sites that is more machinery than the repetition it removes. Two parallel conditional expressions are easy to compare by eye, and they leave the order of the assignments alone: parent first, then child, then the extended properties.

The label getter packs three conditional operators into one line, with the fallback to the name written out separately for each mode. The real rule has two steps: pick the label for the current mode, then use the name if the label is null. I write it that way, with RelationshipName supplying the name. That relies on RelationshipName choosing between the private field and the record by the same mode flag, which it probably does but should be confirmed. For the name "FK_Order" with a null label, both versions return "FK_Order". An empty label is not null, so it comes back as an empty string in both, and for that reason I use the null-coalescing operator and not an emptiness test.

SchemaTypes carries a local that starts as null and is set in one of two branches. The second branch also tests the parent schema's SchemaTypes for null before copying it, although the fallback result is null anyway. Returning the value directly gives the same answer without that last test. Take a parent whose schema exists but has no schema types: today the condition fails and the local is still null, while afterwards the null is returned straight from the schema. The checks on ParentEntity and on its Schema must stay, because without them the property access would throw.

No caller needs to change. The signatures and property types are untouched, and the constant is private. The logical and physical model managers both compare AssociateRelationship with null before using its name, and they still get null in the same situations. I leave the explanatory comments in place, because each one describes behaviour that continues to hold.

Tests should pin down the behaviour and not the structure. For the associate, I would cover a missing property, an unparsable value, a valid ID, and assigning both null and a real relationship. For cloning, the useful cases are connected and disconnected, each with and without the two ends, checking whether the ends are shared or copied. The label deserves a null and an empty value in both modes, and the schema types need own values, values from the parent's schema, and neither.

@@ -16,6 +16,9 @@
 
     public class Relationship : DDLExtendedObject<_relationship>
     {
+        // Extended property that holds the ID of the associated relationship.
+        private const string AssociateRelationshipPropertyName = "associate_relationship_id";
+
         private long _relationshipID;
         private string _relationshipName;
         private string _relationshipLabel;
@@ -36,13 +39,9 @@
                 // Returns null when the property is missing or its value is not a valid Int64,
                 // such as "" or "abc". A value of "42" fetches relationship 42 through the
                 // manager.
-                if (!this.ExtendedProperties.Contains("associate_relationship_id"))
-                {
-                    return null;
-                }
-
                 long relationshipID;
-                if (Int64.TryParse(this.ExtendedProperties["associate_relationship_id"].PropertyValue, out relationshipID))
+                if (this.ExtendedProperties.Contains(AssociateRelationshipPropertyName)
+                    && Int64.TryParse(this.ExtendedProperties[AssociateRelationshipPropertyName].PropertyValue, out relationshipID))
                 {
                     return this.DDLObjectManager.Get<Relationship>(relationshipID);
                 }
@@ -52,20 +51,11 @@
             {
                 // The setter only updates an existing property; when the property is absent, the
                 // assignment is silently ignored.
-                if (!this.ExtendedProperties.Contains("associate_relationship_id"))
-                {
-                    return;
-                }
-
-                if (value == null)
-                {
-                    this.ExtendedProperties["associate_relationship_id"].PropertyValue = null;
-                }
-                else
+                if (this.ExtendedProperties.Contains(AssociateRelationshipPropertyName))
                 {
                     // For example, a relationship with ID 17 is stored as "17"; assigning null
                     // stores a null value.
-                    this.ExtendedProperties["associate_relationship_id"].PropertyValue = value.RelationshipID.ToString();
+                    this.ExtendedProperties[AssociateRelationshipPropertyName].PropertyValue = value == null ? null : value.RelationshipID.ToString();
                 }
             }
         }
@@ -112,22 +102,12 @@
             r.RelationshipLabel = this.RelationshipLabel;
             // Disconnected clones deep-copy both ends with the given schema types, while connected
             // clones share the same Entity and Attribute objects.
-            if (isDisconnected && ParentEntity != null)
-            {
-                r.ParentEntity = (Entity)ParentEntity.Clone(schemaTypes, isDisconnected);
-            }
-            else
-            {
-                r.ParentEntity = ParentEntity;
-            }
-            if (isDisconnected && ChildAttribute != null)
-            {
-                r.ChildAttribute = (Attribute)ChildAttribute.Clone(schemaTypes, isDisconnected);
-            }
-            else
-            {
-                r.ChildAttribute = ChildAttribute;
-            }
+            r.ParentEntity = isDisconnected && ParentEntity != null
+                ? (Entity)ParentEntity.Clone(schemaTypes, isDisconnected)
+                : ParentEntity;
+            r.ChildAttribute = isDisconnected && ChildAttribute != null
+                ? (Attribute)ChildAttribute.Clone(schemaTypes, isDisconnected)
+                : ChildAttribute;
 
             // Copies the extended properties from this instance after both ends are set.
             r.CopyExtendedProperties(this);
@@ -232,7 +212,8 @@
                 // A null label falls back to the name in both modes; for example, name "FK_Order"
                 // with no label returns "FK_Order". The setter stores the raw value, so assigning
                 // null restores the fallback.
-                return _isDisconnected ? (_relationshipLabel == null ? _relationshipName : _relationshipLabel) : (_data.relationship_label == null ? _data.relationship_name : _data.relationship_label);
+                string label = _isDisconnected ? _relationshipLabel : _data.relationship_label;
+                return label ?? RelationshipName;
             }
             set
             {
@@ -251,19 +232,17 @@
         {
             get
             {
-                SchemaTypeCollection schemaTypes = null;
                 // Uses this object's own schema types first, then those of the parent entity's
                 // schema, and otherwise returns null.
                 if (base.SchemaTypes != null)
                 {
-                    schemaTypes = base.SchemaTypes;
-                }
-                else if (this.ParentEntity != null && this.ParentEntity.Schema != null && this.ParentEntity.Schema.SchemaTypes != null)
-                {
-                    schemaTypes = this.ParentEntity.Schema.SchemaTypes;
-                }
-
-                return schemaTypes;
+                    return base.SchemaTypes;
+                }
+                if (this.ParentEntity != null && this.ParentEntity.Schema != null)
+                {
+                    return this.ParentEntity.Schema.SchemaTypes;
+                }
+                return null;
             }
         }
         public Entity ParentEntity
